On the way into the lobby, the companion inventory, companion equipment and player skills are each requested once. Nothing checks afterwards whether the data arrived. If one of those requests comes back without result, the player still lands in the lobby with companions or skills missing, and nothing asks for them again before the next lobby entry. A short hiccup should not cost that much. Please have each of these three loads repeated a small, limited number of times while its data is still missing. The lobby must still open if they all fail, and data already loaded must not be requested again.

CorRun looks at three flags before the lobby opens: IsFirstLoadPetInventory, IsFirstEquipLoadPetInventory and IsFirstLoadSkillsInventory. For each one that is still false it starts the matching server load, yields until that coroutine ends, and moves on. The flag is read only before the load, never after it. A load that ends without delivering anything is therefore treated exactly like one that succeeded, and base.CorRun() follows either way.

The information needed to do better is already at hand. These flags decide whether a load is due at all, so a flag that is still false after its load has ended is the natural sign that the data is not there. I infer that the loads themselves set the flags on success, since otherwise the present checks would never stop the requests on later entries. That still has to be checked in the two data handlers, in particular for an account with no companions: if an empty answer leaves the flag false, such an account would send three requests where it sends one today.

The smallest change would be to turn each if into a counting loop. I prefer one private coroutine, CorLoadUntilArrived, because the three loads need the same rule: read the flag, run the load, pause a frame, read the flag again, stop at a limit. Written out three times, that rule would soon drift apart. The coroutine takes the flag as a System.Func<bool> and the load as a System.Func<IEnumerator>. The load has to be a function and not a ready enumerator, because an enumerator that has run to its end cannot be started again; each run needs a fresh call. I write System.Func in full so that no using System comes in beside UnityEngine, where names such as Object and Random would clash.

The limit is MAX_LOAD_TRY, set to 3, counting the first run. An endless loop would be wrong here, since a server that stays away would hold the player on the loading screen for good. After the third run the coroutine simply ends, the next load gets its turn, and the lobby opens as it does now. The flag is still false at that point, so the next lobby entry tries again, which is also today's behaviour.

Between runs I yield null, which waits one frame. That keeps a load that fails immediately from being repeated within the same frame. A longer pause with WaitForSeconds is tempting, but it follows the time scale, and a game paused at that moment would never get past the loading screen. The flag is read after this pause and not before it, so data that turns up in that frame still prevents a needless request.

Take a skills load that fails once and then works. At present IsFirstLoadSkillsInventory is false, one request goes out, the flag stays false, and the lobby opens without skills. With the new lines the first run leaves the flag false, a frame passes, the second run sets it, and the third pass reads true and leaves the loop: two requests, and the skills are there. If the flag is already true on entry, the first pass leaves before calling the load, so there are zero requests, as today.

The account character status stays as it is. The comment at the top of CorRun says that its state becomes COMPLETE before the load starts, so that state cannot tell whether anything arrived, and repeating on it would be guesswork. The order of the loads, their arguments and the empty per-slot callback for the skills do not change either. LoadingFirstHandler only adds this class as a component, so nothing changes for it. The header comment does need a sentence on the repeats, and on the lobby opening regardless.

A test should pin down the number of calls for each load: none when the flag is already true, one when the first run sets it, two when the second does, and exactly three when it never turns true, with base.CorRun() reached in every case. It should also check that the companion inventory finishes its runs before the equipment starts, because the equipment probably builds on it.

@@ -2,13 +2,17 @@
  * Prepares the lobby. Init clears the entry and destination flags, sets the lobby map and scene
  * name, and starts CorRun. CorRun runs each one-time load whose flag still calls for it, in this
  * order: account character status, companion inventory, companion equipment and player skills.
- * After those loads it waits for the bar and loads "Lobby".
+ * The last three are repeated, up to MAX_LOAD_TRY runs each, while their flag says that the data
+ * is missing. After those loads it waits for the bar and loads "Lobby", even if data is missing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadingFirst_Lobby : LoadingFirst
 {
+    // How often one load is run in a single lobby entry, the first run included.
+    private const int MAX_LOAD_TRY = 3;
+
     public override void Init(timerLoadingScreen _pTimerLoadingScreen)
     {
         
@@ -29,6 +33,25 @@
         ImageBundleManager.Instance.Reset();
         StartCoroutine(CorRun());
     }
+
+    // Runs a one-time load until its flag says that the data is there, at most MAX_LOAD_TRY times.
+    // If the data is still missing then, the flag leaves the load to the next lobby entry.
+    private IEnumerator CorLoadUntilArrived(System.Func<bool> _pIsLoaded, System.Func<IEnumerator> _pLoad)
+    {
+        for (int nTry = 0; nTry < MAX_LOAD_TRY; ++nTry)
+        {
+            // A frame between runs, so a load that fails at once is not repeated in the same frame.
+            if (nTry > 0)
+                yield return null;
+
+            if (_pIsLoaded())
+                yield break;
+
+            // Each run needs a new enumerator, as a finished one cannot be started again.
+            yield return StartCoroutine(_pLoad());
+        }
+    }
+
     public override IEnumerator CorRun()
     {
         // The state is set to COMPLETE before the load starts, so a later lobby entry skips this
@@ -40,27 +63,22 @@
             yield return StartCoroutine(m_pTimerLoadingScreen.AccountCharacterStatus());
         }
 
-        if (!PetInventoryDataHandler.Instance.IsFirstLoadPetInventory)
-        {
-            // The user ID and gender are passed as strings, and no callback is given.
-            yield return StartCoroutine(
-            ServerFunction.Inventory.LoadCompanionInventoryData(GameInformation.UserIDRandNumber.ToString(),
-                                                                GameInformation.Gender.ToString(), false, null));
-        }
+        // The user ID and gender are passed as strings, and no callback is given.
+        yield return StartCoroutine(CorLoadUntilArrived(
+            () => PetInventoryDataHandler.Instance.IsFirstLoadPetInventory,
+            () => ServerFunction.Inventory.LoadCompanionInventoryData(GameInformation.UserIDRandNumber.ToString(),
+                                                                      GameInformation.Gender.ToString(), false, null)));
 
-        if (!PetInventoryDataHandler.Instance.IsFirstEquipLoadPetInventory)
-        {
-            yield return StartCoroutine(ServerFunction.ServerLoadCompanionEquipmentData(null, string.Empty, string.Empty, false, false));
-            
-        }
+        yield return StartCoroutine(CorLoadUntilArrived(
+            () => PetInventoryDataHandler.Instance.IsFirstEquipLoadPetInventory,
+            () => ServerFunction.ServerLoadCompanionEquipmentData(null, string.Empty, string.Empty, false, false)));
 
         // The skills, with the production skills whose levels the blacksmith's costs read (104) and
         // the potion panel's (102, 103), once like the companions.
-        if (!SkillsDataHandler.Instance.IsFirstLoadSkillsInventory)
-        {
-            // The per-slot callback does nothing, so only the load's own effects matter here.
-            yield return StartCoroutine(ServerFunction.Skill.Load_Init_Player_Skills_Info(delegate(int slot) { }));
-        }
+        // The per-slot callback does nothing, so only the load's own effects matter here.
+        yield return StartCoroutine(CorLoadUntilArrived(
+            () => SkillsDataHandler.Instance.IsFirstLoadSkillsInventory,
+            () => ServerFunction.Skill.Load_Init_Player_Skills_Info(delegate(int slot) { })));
 
         yield return StartCoroutine(base.CorRun());
     }
